The death-count check in the hero tests is fragile and incomplete. The dying test expects the stored GameOver count to be exactly 1, which only holds if the count is zero when the test starts. Two other tests also kill the hero, by dynamite blast and by running out of oxygen, and stored prefs are not obviously reset between tests. Those two deaths are also never checked to be counted at all, or counted only once. The tests should check that each death adds exactly one to the count, whatever value it starts from.

The dying test calls MainHero.Die twice. Between the calls it resets MoveState to Idle. At the end it asserts that PlayerPrefs.GetInt(Constants.GameOver) equals 1. That number is absolute. It is right only when the key is missing or zero before the first Die. GetInt returns 0 for a missing key, so in a clean run the check passes. The test itself does nothing to make sure the run is clean.

Another test in this class writes to and relies on PlayerPrefs. The oxygen drain test sets "OxygenLevel 1" and "OxygenTime" and never removes them. Probably nothing in the shared fixture wipes prefs between tests. The dynamite test and the oxygen drain test both end with the hero Dead. If those deaths go through the same Die path, which is likely, each probably bumps the GameOver counter. If one of them runs before the dying test, that test sees 2 or 3 and fails for reasons unrelated to its own behaviour. The real defect is the assumption about the starting value.

There is a second gap. The dynamite and oxygen drain tests assert only MoveState Dead, plus the NoOxygen action in the oxygen test. Neither checks that the death is counted. The drain case is the more interesting one. Once the balloon is empty, the hero stays at zero oxygen frame after frame. A guard that lets Die count again on a later frame would go unnoticed. The dying test covers a repeated Die call only when the call is made explicitly.

So the fix is to make every death check relative. I read the counter just before the event that kills the hero, then assert it is exactly one higher afterwards. For the dying test that means reading it right after the speech starts. I also assert the first Die adds one, which the test does not check on its own today. After the second Die, the count must still be one above the start. The dynamite test reads the counter before the 5.1 s run that sets off the blast and asserts plus one after it. The oxygen drain test reads it before the final 3.1 s run. It asserts plus one once the hero is Dead, then runs another second and asserts the count has not moved.

I considered clearing the GameOver key at the start of the dying test with PlayerPrefs.DeleteKey. That would make the absolute 1 true again, but it leaves the other two deaths unchecked. It also means one test erases state that the fixture, not the test, should own. The relative reading needs no cleanup and covers all three places with one pattern. A small static helper next to Boost wraps the GetInt call. Its summary says why the comparisons are relative. This follows the existing Spawned and Boost helpers.

Some examples with values. Suppose the oxygen drain test runs first and leaves the counter at 1. Today the dying test then reads 2 after its two Die calls and fails against the expected 1. With the relative check it stores 1 before dying and expects 2 after both calls. That passes, because the second call must not add anything. Now suppose a fresh run where the key is missing. The stored value is 0, the first Die must give 1, and the second Die must leave it at 1. That is exactly what the current absolute assertion demands, so nothing is weakened.

Some edge cases. In the dynamite test the hero is alive when the counter is read, since the charge has only been planted. Reading it later would miss the increment. In the drain test, the extra one-second run after death relies on the hero staying dead while the balloon stays empty. The test already asserts Dead, so the extra frames exercise the repeated death path without changing earlier assertions. The comment in the dying test that says the count "stays at 1" becomes false and has to say "one above its starting value" instead. The dynamite comment gains a note that the blast is counted once.

No existing assertion is dropped. The absolute comparison becomes a comparison against the stored start plus one. Three new checks pin the count after the first Die, after the blast, and after the drain. The drain check is made twice to show the death is counted only once.

@@ -80,6 +80,16 @@
         EngineHost.PressKey("Jump");
         EngineHost.Frame();
         return oxygen - MainHero.OxygenLevel.Value;
+    }
+
+    /// <summary>
+    /// Current GameOver count from PlayerPrefs. GetInt gives 0 when the key is missing, and the
+    /// stored value can outlive a single test, so death checks compare against a reading taken
+    /// just before the death rather than against a fixed number.
+    /// </summary>
+    private static int GameOvers()
+    {
+        return PlayerPrefs.GetInt(Constants.GameOver);
     }
 
     [Fact]
@@ -169,10 +179,12 @@
         Assert.Equal((1, 1), (wall.transform.childCount, HeroCtl.mDynamiteCount));
         Assert.Equal("ExplodeDynamite", action);
         // After 5.1 s the charge is gone, the stone fall and explosion have spawned, and the
-        // nearby hero is dead.
+        // nearby hero is dead. The blast counts as exactly one game over.
+        int deaths = GameOvers();
         EngineHost.Run(5.1f);
         Assert.True(planted == null && Spawned("StoneFall") && Spawned("DynamiteExplosion"));
         AssertMove(HeroMoveStates.Dead);
+        Assert.Equal(deaths + 1, GameOvers());
     }
 
     [Fact]
@@ -286,9 +298,15 @@
         // One second drains 0.025, which is 1/40 with oxygenTime 40. The remaining 0.075 lasts
         // about 3 s, so 3.1 s more empties it and the hero dies with NoOxygen.
         Assert.Equal(0.075f, baloon.Value, 0.002f);
+        int deaths = GameOvers();
         EngineHost.Run(3.1f);
         AssertMove(HeroMoveStates.Dead);
         Assert.Equal("NoOxygen", action);
+        // The empty balloon keeps the hero at zero oxygen on later frames, but the death is
+        // counted only once.
+        Assert.Equal(deaths + 1, GameOvers());
+        EngineHost.Run(1f);
+        Assert.Equal(deaths + 1, GameOvers());
     }
 
     [Fact]
@@ -319,6 +337,7 @@
         AudioSource speach = MainHero.Speach;
         speach.clip = Scenes.Clip("Line", 5f);
         speach.Play();
+        int deaths = GameOvers();
         // Death stops and clears the speech, hides the subtitles, sets the Dead animator state,
         // enables gravity and spawns one of two death effects.
         MainHero.Die();
@@ -327,12 +346,14 @@
         Assert.Equal((int)EAnimState.Dead, Graphics.GetComponent<Animator>().GetInteger("State"));
         Assert.True(MainHero.rigidbody.useGravity);
         Assert.True(Spawned("Die1") || Spawned("Die2"));
+        // The first death raises the GameOver count by one from wherever it started.
+        Assert.Equal(deaths + 1, GameOvers());
         // A second Die call with the state reset to Idle still ends in Dead, while the GameOver
-        // count stays at 1.
+        // count stays one above its starting value.
         MainHero.MoveState = HeroMoveStates.Idle;
         MainHero.Die();
         AssertMove(HeroMoveStates.Dead);
-        Assert.Equal(1, PlayerPrefs.GetInt(Constants.GameOver));
+        Assert.Equal(deaths + 1, GameOvers());
     }
 
     [Fact]
